The song can only be played whole. Its first load always stores all three verses of text and a fixed play order that goes through every one of them, so somebody who wants to practise a single verse, or stop after the second, has to sit through the rest. Let the component be told which consecutive verses to play, both from the inspector and from code. The displayed text and the play order must cover the same verses. With nothing set, the song must load exactly as it does today, and out-of-range choices must still give a playable song.

The first load of this song does two things that belong together. It calls turBilgisi, which puts the full text into Saz.tSoz, and it assigns Saz.bolumPlani a literal array of 53 section numbers. Both are constants written into the method bodies, so nothing outside can ask for less than the whole song.

The two constants have matching shapes. The text is three verses of four lines, divided by a lone marker. The play order opens with a 0, then has sections 3 to 9 twice, sections 1 to 5 once, 3 to 9 twice, 1 to 5 once, and 3 to 9 twice. That makes three double runs with two links between them. I read each double run as one verse and each 1 to 5 stretch as the passage between verses. This is an inference from the structure, but the counts agree on both sides: three groups, three verses, two gaps.

That reading suggests the option: a first verse and a last verse, counted from 1. I add ilkKita with a default of 1 and sonKita with a default of 3. A single count of verses would be smaller, but it could only shorten the song from the end. Practising the second verse alone is the more useful case, because the text differs from verse to verse even though the sections repeat.

I also consider keeping the literals and cutting slices out of them. For the play order that means offsets such as 1, 20 and 39, and for the text it means searching for the lone marker. Both would break quietly if a line or a section were altered. Storing the parts and joining them states the structure once, so kitaBol holds 3 to 9, araBol holds 1 to 5, and kitalar holds the three verses.

The default must reproduce today's data exactly. The new plan starts with 0 and adds fourteen entries per verse, plus five for every verse that has another one after it. For three verses that is 1 plus 42 plus 10, which is 53, in the same order as the present array. Step 0 is still section 0, which loads no notes, and step 52 is still section 9.

The text needs the same care, because its ending is irregular. Today the first two verses end in a space and W, followed by a separate space and W, while the last verse ends in a bare space. I store every verse with the bare trailing space and add "W" and " W" only when another verse follows. Joined that way, the three verses give the same string as now, and whichever verse comes last gets the ending the song already has.

Take ilkKita and sonKita both at 2. Under the present lines no such request is possible, and the load stores 53 steps and all three verses. Under the new lines the plan is 0, then 3 to 9, then 3 to 9 again, which is 15 entries. The text is the second verse alone, with no separator before or after it.

With ilkKita at 1 and sonKita at 2 the plan has 34 entries: the opening 0, a double run, sections 1 to 5, and another double run. It ends on section 9, as the full song does. The link after the second verse is left out because it would lead nowhere. The text holds the first two verses with one separator between them.

Bad values need an answer as well. A Range attribute keeps the inspector sliders between 1 and 3, but it does nothing for a value assigned from code. So basKita limits ilkKita to 1..3, and bitKita limits sonKita to the span from that first verse up to 3. A last verse of 1 with a first verse of 3 therefore plays the third verse alone, and 0 with 9 plays the whole song. At least one verse always remains, so the plan never shrinks to just its opening 0. Both builders use these two methods, so the text and the plan cannot disagree about the range.

Timing matters because the choice can change while the song is running. The text and the plan are both built only when Saz.grvS is 1, and a grvS of 2 goes on using the plan already in Saz. I keep it that way. Rebuilding in mid-song would put a shorter array under a Saz.sycBlm that had been advancing through a longer one. A new choice therefore takes effect at the next first load, and I say so in the field's comment.

The array length is now variable, and that is the one point to check outside this class. The lookup reads Saz.bolumPlani at Saz.sycBlm, so whatever advances that counter has to stop at the array's Length and not at a fixed 53. It probably does, since the plan is handed over as an array, but it still has to be confirmed with a one-verse selection. I leave a comment at the lookup instead of clamping the index there, because a clamp would replay the last section and hide a wrong end-of-song test.

Existing callers need no changes. The program creates this component with AddComponent and in one place reads tAdi from the result, and that field stays as it is. A component made this way starts with the field initializers, so it gets the full song. A caller that wants fewer verses can set the two fields on the returned component before its first Update, which is early enough because the load is driven from Update.

Saz.blmAdt stays at 9 even when a single verse leaves sections 1 and 2 unused. It describes how many sections the song has, not how many a selection visits, and section 9 is still reached in every selection. Lowering it would mean renumbering sections for no benefit.

A test should first pin the default: the 53 steps and the exact text, including the trailing space and the absence of a final W. It should then check one verse in the middle, the first two verses, and a reversed pair such as 3 and 1, comparing both the plan and the text each time. A last case should change the fields after a first load, run a load with grvS at 2, and confirm that the stored plan is still the earlier one.

@@ -3,8 +3,10 @@
  * components. Update polls Saz.grvS each frame and calls bilgiAl while it lies in 1..3. For grvS 1
  * the song text, section count and play order are stored first, then the current section number is
  * chosen from the plan unless grvS is 3. notalariYukle rewrites slots 1 to 31 of Saz.nota and
- * Saz.sure through turNota, and grvS is raised by 10 so the load happens once.
+ * Saz.sure through turNota, and grvS is raised by 10 so the load happens once. ilkKita and sonKita
+ * choose which verses the stored text and play order cover; by default that is the whole song.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -19,6 +21,50 @@
     /// As a serialized public field, an inspector value takes precedence over this initializer.
     /// </summary>
     public string tAdi = "Mihriban";
+
+    /// <summary>
+    /// Number of verses in kitalar; ilkKita and sonKita run from 1 to this.
+    /// </summary>
+    const int kitaAdt = 3;
+    /// <summary>
+    /// First verse to play. Read only when grvS is 1, so a change made while the song plays waits
+    /// for the next first load.
+    /// </summary>
+    [Range(1, kitaAdt)]
+    public int ilkKita = 1;
+    /// <summary>
+    /// Last verse to play, read together with ilkKita. A value below ilkKita plays ilkKita alone.
+    /// </summary>
+    [Range(1, kitaAdt)]
+    public int sonKita = kitaAdt;
+
+    /// <summary>
+    /// Sections of one run through a verse; planKur plays the run twice per verse.
+    /// </summary>
+    static readonly int[] kitaBol = { 3, 4, 5, 6, 7, 8, 9 };
+    /// <summary>
+    /// Sections played between one verse and the next.
+    /// </summary>
+    static readonly int[] araBol = { 1, 2, 3, 4, 5 };
+    /// <summary>
+    /// The verses in order. Lines end in W, except that the last line of each verse ends with a
+    /// trailing space; sozKur adds the marker when another verse follows.
+    /// </summary>
+    static readonly string[] kitalar =
+    {
+        "Sarı saçlarına deli gönlümü W" +
+            "Bağlamışım çözülmüyor Mihriban W" +
+            "Ayrılıktan zor belleme ölümü W" +
+            "Görmeyince sezilmiyor Mihriban ",
+        "Yar deyince kalem elden düşüyor W" +
+            "Gözlerim görmüyor aklım şaşıyor W" +
+            "Lambada titreyen alev üşüyor W" +
+            "Aşk kağıda yazılmıyor Mihriban ",
+        "Tabiplerde ilaç yoktur yarama W" +
+            "Aşk deyince ötesini arama W" +
+            "Her nesnenin bir bitimi var ama W" +
+            "Aşka hudut çizilmiyor Mihriban "
+    };
 
     public void Update()
     {
@@ -28,6 +74,23 @@
             bilgiAl();
     }
 
+    /// <summary>
+    /// First verse to play, limited to the verses the song has; the inspector range does not hold
+    /// back values set from code.
+    /// </summary>
+    int basKita()
+    {
+        return Mathf.Clamp(ilkKita, 1, kitaAdt);
+    }
+
+    /// <summary>
+    /// Last verse to play, never before basKita, so at least one verse is always left.
+    /// </summary>
+    int bitKita()
+    {
+        return Mathf.Clamp(sonKita, basKita(), kitaAdt);
+    }
+
     public void bilgiAl()
     {
         // Only the first load of the song stores its text and play order; grvS 2 reuses the plan
@@ -36,32 +99,43 @@
         {
             turBilgisi();
 
-            // 53 entries, so valid steps are 0..52; entry 0 is 0 and loads no notes, leaving all
-            // slots at 33. Sections 3 to 9 repeat as a run, and 1 to 5 appear twice between those
-            // runs.
-            Saz.bolumPlani = new int[]
-            {
-                0, 3, 4, 5, 6, 7, 8, 9,
-                3, 4, 5, 6, 7, 8, 9,
-                1, 2, 3, 4, 5,
-                3, 4, 5, 6, 7, 8, 9,
-                3, 4, 5, 6, 7, 8, 9,
-                1, 2, 3, 4, 5,
-                3, 4, 5, 6, 7, 8, 9,
-                3, 4, 5, 6, 7, 8, 9
-            };
+            // With all verses chosen the plan has 53 entries, so valid steps are 0..52; fewer
+            // verses make it shorter. Entry 0 is 0 and loads no notes, leaving all slots at 33.
+            Saz.bolumPlani = planKur();
         }
         // grvS 3 skips the lookup, so the section already in gecerliBol is reloaded.
         if (Saz.grvS == 3)
         {
         }
         else
+            // The plan's length depends on the chosen verses, so sycBlm has to stay below
+            // bolumPlani.Length rather than below a fixed count.
             Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
         notalariYukle();
         // Moves grvS to 11, 12 or 13, outside the range Update reacts to.
         Saz.grvS += 10;
     }
 
+    /// <summary>
+    /// Builds the play order for the chosen verses: the empty step 0, then two runs of kitaBol for
+    /// each verse, with araBol between one verse and the next.
+    /// </summary>
+    int[] planKur()
+    {
+        List<int> plan = new List<int>();
+        plan.Add(0);
+        int son = bitKita();
+        for (int k = basKita(); k <= son; k++)
+        {
+            plan.AddRange(kitaBol);
+            plan.AddRange(kitaBol);
+            // The last chosen verse has nothing to lead into, so the plan ends on section 9.
+            if (k < son)
+                plan.AddRange(araBol);
+        }
+        return plan.ToArray();
+    }
+
     public void notalariYukle()
     {
         // Slots 1 to 31 only; the tables need at least 32 entries for index 31.
@@ -78,22 +152,25 @@
     {
         // Equals the largest section number turNota handles here, 9.
         Saz.blmAdt = 9;
-        // Lines end in W, verses are split by a lone " W", and the text ends with a trailing space
-        // instead of a marker.
-        Saz.tSoz = "Sarı saçlarına deli gönlümü W" +
-                    "Bağlamışım çözülmüyor Mihriban W" +
-                    "Ayrılıktan zor belleme ölümü W" +
-                    "Görmeyince sezilmiyor Mihriban W" +
-                    " W" +
-                    "Yar deyince kalem elden düşüyor W" +
-                    "Gözlerim görmüyor aklım şaşıyor W" +
-                    "Lambada titreyen alev üşüyor W" +
-                    "Aşk kağıda yazılmıyor Mihriban W" +
-                    " W" +
-                    "Tabiplerde ilaç yoktur yarama W" +
-                    "Aşk deyince ötesini arama W" +
-                    "Her nesnenin bir bitimi var ama W" +
-                    "Aşka hudut çizilmiyor Mihriban ";
+        Saz.tSoz = sozKur();
+    }
+
+    /// <summary>
+    /// Joins the text of the chosen verses. Lines end in W, verses are split by a lone " W", and
+    /// the text ends with a trailing space instead of a marker.
+    /// </summary>
+    string sozKur()
+    {
+        string soz = "";
+        int son = bitKita();
+        for (int k = basKita(); k <= son; k++)
+        {
+            soz += kitalar[k - 1];
+            // The first W closes the verse's last line, the second is the empty line between verses.
+            if (k < son)
+                soz += "W" + " W";
+        }
+        return soz;
     }
 
     /// <summary>
